The channel editor has no idea whether the user has touched anything since the channel was loaded. If the page loads another channel into it, typed values are overwritten without a word, and the page has nothing to ask first.

Let the page ask the editor through HasUnsavedChanges, and through GetUnsavedChanges for the label texts of the fields that differ, so it can warn by name. Ring settings of the chosen voice service count too, under the voice service label. A freshly loaded or just saved channel reports nothing. Loading and saving otherwise work as they do now.

The editor keeps some things between postbacks: the row versions, the owner and the path of the settings control that sits in the panel. None of that tells what the inputs held when the channel was loaded. LoadUserChannelData starts by writing the new user and the new channel number over whatever was there, so an unfinished entry disappears as soon as the page loads another channel. The page cannot prevent this sensibly, because there is no public member that says whether anything would be lost.

The row versions do not help. They describe the stored record as it was read, and they are meant to go back with the save. They stay the same however much the user types, so they are useful against another person's save and useless for noticing this user's own edits. What is needed is a record of the input values themselves, kept alongside the other values that already travel in ViewState.

I consider reading the stored channel again and comparing it with the inputs when the page asks. That costs a trip to the business layer for each question, and it mixes two different things: if somebody else has changed the record meanwhile, the user would be told of unsaved work that is not theirs. Comparing against what was shown at load answers the question actually being asked, so I keep a snapshot.

The snapshot is two string arrays. One holds the five channel values in a fixed order: number, latched, priority, level reduction and voice service id. The other holds the inputs of the settings control in the order they stand in its control tree. String arrays are a plain type for ViewState, so there is no custom serializable class to carry. Two arrays rather than one matter because the settings part sometimes has to be renewed while the channel part must stay.

When to take the snapshot needs care. Taking it inside LoadUserChannelData looks natural, but the host may call that method before the lists of this control or of the settings control have been filled. Reading a list at that moment could give a wrong value or fail. So loading only forgets the old snapshot and sets two flags, and Page_PreRender takes the new one. By then the load phase is over and the inputs hold what the browser is about to show. Until then the snapshot is null, and null means there is nothing to report.

Take a channel loaded as number 3, not latched, priority value 2, level reduction value 0 and voice service 12. The user ticks the latched box and the page then wants to load channel 4. At present LoadUserChannelData simply sets the number to 4 and goes on, and the tick is gone with no trace. With the snapshot, the loaded array is "3", "False", "2", "0", "12" and the current one has "True" in second place. GetUnsavedChanges returns one entry, the text of lblLatched, and HasUnsavedChanges is true before the page decides to load anything.

The number field deserves its own rule. A user may clear it or type something that is no number, and asking about changes must not throw on that. I use int.TryParse: a valid entry is compared as a number, so "03" still equals a loaded "3", while an empty box is compared as the text it is and counts as a change. A save with an empty box behaves as it does today, since the save body itself is not altered.

The voice service needs more thought than the plain fields. If the selected service differs from the loaded one, that is already a change under the voice service label, and comparing the inputs of two different settings controls would say nothing useful. So the settings are compared only while the selected service is the loaded one. They are reported under the same label, because the settings belong to that service and I have no separate caption for them here. The label therefore appears at most once in the result.

A user can also pick another service and then come back. The selection handler reads the service settings afresh from the business layer at that point, and the settings inputs are filled again from storage. If someone else has saved in between, the inputs would differ from the old snapshot although this user typed nothing. When the newly selected service is the loaded one, I therefore renew only the settings half. The channel half stays, so a changed priority is still reported after the round trip. With service 12 loaded and 15 picked, the voice service label is reported; back on 12 it no longer is.

The settings controls are reached through _vsSettingsCtrl, and their individual inputs are not known to this class. I could add a member for this to ChannelSettings, but that would spread the work over several other classes. Walking the control tree is enough: checkboxes, the project's drop-down lists and anything that is an IEditableTextControl are read, and other controls are searched for children. The ring settings are probably all entered through such inputs; that still has to be checked against the two settings controls, because an input of another kind would go unnoticed.

After a successful save, the values in the inputs are what is stored, so they must stop counting as unsaved. I put the existing save body into a private method and let the public UpdateUserChannel call it and then ask for a new snapshot. If the save throws, the second step is never reached, and the old snapshot remains, so the user's work is still reported. That is the behaviour I want when a row version conflict ends the save. The public signature is unchanged.

The answer is only reliable once posted values are in place. On a postback the settings control is rebuilt during this control's own load, which runs after the load of the page around it. A page asking in its own Page_Load would see no settings control yet and could be told of a change that is not there. Event handlers run later and see everything, and that is where a page decides to switch channels, so I state this in the summary of the public members instead of trying to work around it.

For callers this is purely additive. SpeakerChannels holds the editor in its ChannelsDEC field, and the compiled markup class derives from ChannelsDataEntry; both keep every member they have. No prompt appears by itself, since the wording and the decision to continue belong to the page. The extra cost is two small arrays in ViewState, and the comparison runs only when asked for.

A test should pin down the quiet cases first: right after a load, and after a postback with nothing touched, the list is empty. Then each of the five fields altered alone gives exactly its own label, an empty number box gives the number label without an exception, and a changed ring setting gives the voice service label once. Switching the service away and back must end with an empty list, a successful save must clear it, and a save that throws must leave it as it was.

@@ -6,6 +6,8 @@
  * settings control inside vsSettingsPanel. The control's .ascx path is kept in ViewState so that
  * Page_Load can rebuild it on each postback. UpdateUserChannel saves through that control when one
  * is loaded, and otherwise saves the channel with fixed default ring settings.
+ * The input values shown after a load or a save are kept in ViewState as well, so that
+ * HasUnsavedChanges and GetUnsavedChanges can tell the page what the user has altered since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,25 @@
         private const string ChannelRowVersion_ViewStateKey = "ChannelRowVersion";
         private const string SettingsRowVersion_ViewStateKey = "SettingsRowVersion";
         private const string CurrentVSSettingsControl_ViewStateKey = "CurrentVSSettingsControl";
+        private const string LoadedChannelValues_ViewStateKey = "LoadedChannelValues";
+        private const string LoadedSettingsValues_ViewStateKey = "LoadedSettingsValues";
         private const string UserID_ViewStateKey = "UserID";  
         /// <summary>
         /// Settings control currently in vsSettingsPanel, or null. As a plain field it is lost
         /// between requests, so Page_Load rebuilds it from CurrentChannelSettingsControl.
         /// </summary>
         private ChannelSettings _vsSettingsCtrl;
+
+        /// <summary>
+        /// Position of the voice service id in the array built by ReadChannelValues.
+        /// </summary>
+        private const int VoiceServiceValueIndex = 4;
+
+        /// <summary>
+        /// Set when the inputs have been filled anew; Page_PreRender then records their values.
+        /// </summary>
+        private bool _captureChannelValues;
+        private bool _captureSettingsValues;
 
         protected Label lblChannelNumber;
         protected CMSNumericTextBox txtChannelNumber;
@@ -91,6 +106,46 @@
         }
    
         /// <summary>
+        /// True when an input differs from what was shown after the last load or save. Ask from
+        /// an event handler or later: during the page's own Page_Load the settings control has
+        /// not been rebuilt yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Label texts of the fields that differ from what was shown after the last load or save,
+        /// in the order of the form. Altered settings of the voice service are reported under the
+        /// voice service label. The same timing applies as for HasUnsavedChanges.
+        /// </summary>
+        public IList<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            string[] loaded = LoadedChannelValues;
+
+            // Nothing loaded, or loaded during this request: the user had no chance to edit.
+            if (loaded == null)
+                return changes;
+
+            string[] current = ReadChannelValues();
+            // Same order as in ReadChannelValues.
+            Label[] labels = new Label[] { lblChannelNumber, lblLatched, lblPriority, lblALR, lblVoiceService };
+
+            for (int i = 0; i < labels.Length; i++)
+                if (loaded[i] != current[i])
+                    changes.Add(labels[i].Text);
+
+            // The settings of another service cannot be compared with the loaded ones, and the
+            // changed service is in the list already.
+            if (IsLoadedVoiceServiceSelected() && AreSettingsChanged())
+                changes.Add(lblVoiceService.Text);
+
+            return changes;
+        }
+
+        /// <summary>
         /// Owner of the channel, stored by LoadUserChannelData and needed later by
         /// ddlVoiceService_SelectedIndexChanged; it is -1 when never set.
         /// </summary>
@@ -124,6 +179,26 @@
             }
         }
         
+        /// <summary>
+        /// Channel inputs as shown after the last load or save, in the order of
+        /// ReadChannelValues; null while there is nothing to compare with.
+        /// </summary>
+        private string[] LoadedChannelValues
+        {
+            get { return (string[])this.ViewState[LoadedChannelValues_ViewStateKey]; }
+            set { this.ViewState[LoadedChannelValues_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Inputs of the settings control as shown when the loaded voice service was last filled
+        /// in; null while there is nothing to compare with.
+        /// </summary>
+        private string[] LoadedSettingsValues
+        {
+            get { return (string[])this.ViewState[LoadedSettingsValues_ViewStateKey]; }
+            set { this.ViewState[LoadedSettingsValues_ViewStateKey] = value; }
+        }
+
         /// <summary>
         /// Reads the selected item value as an integer and casts it to the enum; the setter selects
         /// by the enum's string form from EnumHelper.
@@ -193,6 +268,90 @@
             }
         }
         
+        private void RequestValueCapture()
+        {
+            // The old values are forgotten at once; the new ones are read in Page_PreRender, when
+            // all lists are filled and the inputs hold what the browser will show.
+            LoadedChannelValues = null;
+            _captureChannelValues = true;
+            RequestSettingsCapture();
+        }
+
+        private void RequestSettingsCapture()
+        {
+            LoadedSettingsValues = null;
+            _captureSettingsValues = true;
+        }
+
+        private string[] ReadChannelValues()
+        {
+            // The number is compared as a number where it is one; any other text is kept as typed,
+            // so that an invalid entry counts as a change and does not throw.
+            int number;
+            string numberText = int.TryParse(txtChannelNumber.Text, out number) ? 
+                number.ToString() : txtChannelNumber.Text;
+
+            return new string[] 
+            { 
+                numberText, 
+                this.Latched.ToString(), 
+                ((int)this.Priority).ToString(), 
+                ((int)this.ALR).ToString(), 
+                ddlVoiceService.SelectedId.ToString() 
+            };
+        }
+
+        private string[] ReadSettingsValues()
+        {
+            List<string> values = new List<string>();
+            if (_vsSettingsCtrl != null)
+                CollectInputValues(_vsSettingsCtrl, values);
+            return values.ToArray();
+        }
+
+        private static void CollectInputValues(Control parent, List<string> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CMSCheckBox checkBox = child as CMSCheckBox;
+                CMSDropDownList dropDown = child as CMSDropDownList;
+                IEditableTextControl textInput = child as IEditableTextControl;
+
+                if (checkBox != null)
+                    values.Add(checkBox.Checked.ToString());
+                else if (dropDown != null)
+                    // An empty list has no selected value to read.
+                    values.Add(dropDown.Items.Count == 0 ? string.Empty : dropDown.SelectedValueAsInt32.ToString());
+                else if (textInput != null)
+                    values.Add(textInput.Text ?? string.Empty);
+                else
+                    CollectInputValues(child, values);
+            }
+        }
+
+        private bool IsLoadedVoiceServiceSelected()
+        {
+            string[] loaded = LoadedChannelValues;
+            return loaded != null && loaded[VoiceServiceValueIndex] == ddlVoiceService.SelectedId.ToString();
+        }
+
+        private bool AreSettingsChanged()
+        {
+            string[] loaded = LoadedSettingsValues;
+            if (loaded == null)
+                return false;
+
+            string[] current = ReadSettingsValues();
+            if (loaded.Length != current.Length)
+                return true;
+
+            for (int i = 0; i < loaded.Length; i++)
+                if (loaded[i] != current[i])
+                    return true;
+
+            return false;
+        }
+
         private void ClearVSSettingsPanel()
         {
             // Emptying the stored path stops Page_Load from recreating the control on the next
@@ -248,6 +407,13 @@
         }
 
         public void UpdateUserChannel(int theUserID)
+        {
+            SaveUserChannel(theUserID);
+            // Reached only when the save did not throw: the inputs now hold the stored values.
+            RequestValueCapture();
+        }
+
+        private void SaveUserChannel(int theUserID)
         {
             using (RequestSettings bp = new RequestSettings())
             {
@@ -287,6 +453,8 @@
         {
             UserID = theUserID;
             ChannelNumber = theChannelNumber;
+            // From here on the inputs are replaced, so the values recorded before no longer apply.
+            RequestValueCapture();
             // Must run before the channel's own service is added below, because it clears the
             // list.
             PopulateVoiceServicesCombo(theUserID);
@@ -329,6 +497,10 @@
                 if (ddlVoiceService.SelectedId != -1)
                 {
                     vsettings = bp.GetUserDomain().LoadUserVoiceService(UserID, ddlVoiceService.SelectedId);
+                    // Back on the loaded service, its settings are filled in afresh from storage,
+                    // so they are recorded again; the channel values stay as they were loaded.
+                    if (IsLoadedVoiceServiceSelected())
+                        RequestSettingsCapture();
                     SettingsRowVersion = vsettings.RowVersion;
                 }
                 LoadVSSettingsControl(ddlVoiceService.SelectedMode, vsettings);
@@ -359,6 +531,19 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // Records what the browser is about to show after a load, a save or a return to the
+            // loaded voice service.
+            if (_captureChannelValues)
+            {
+                LoadedChannelValues = ReadChannelValues();
+                _captureChannelValues = false;
+            }
+            if (_captureSettingsValues)
+            {
+                LoadedSettingsValues = ReadSettingsValues();
+                _captureSettingsValues = false;
+            }
+
             // On asynchronous postbacks, a priority change refreshes the level reduction list, and
             // a voice service change refreshes the settings panel, the status panel and the
             // service link.
